The money converter only works in one direction: it turns a number into an uppercase Chinese amount such as 壹仟零伍元整, but nothing turns such an amount back into a number. Passing uppercase text to the string overload just yields "非数字形式！". Amounts that are entered or stored in uppercase form therefore cannot be checked against their figures, and the conversion cannot be round-trip tested. Every amount this class writes, including a leading 负 and a trailing 整, should be readable back to the same value. Text that is not a well-formed uppercase amount should be rejected.

Today `MoneyConvert` offers two public members, both named `GetUpper`. The decimal overload rounds to the fen, writes the integer part digit by digit with 拾/佰/仟 inside each four-digit group and 万/亿 between groups, then appends 元 and the 角/分 tail or 整. The string overload trims nothing and parses the text with `decimal.TryParse`. When parsing fails it returns "非数字形式！". So if someone hands it "壹仟零伍元整", the only answer is that it is not a number. There is no way to go from the uppercase form back to the value, even though the class already holds every word such a parser needs: `digits`, `units` and `sections`.

I want a new public method, `GetLower`, that accepts exactly the grammar `GetUpper` produces and returns a decimal. It should live on the same instance class, because callers construct a `MoneyConvert` and call methods on it, as the controls and forms already do with `new MoneyConvert().GetUpper(...)`. I will not fold the reverse direction into `GetUpper(string)`. That method's contract is that non-numeric text yields "非数字形式！", and the text box probably relies on that message, so it has to stay.

Failure reporting needs its own decision. `GetUpper` signals problems with strings such as "溢出" because it returns a string. `GetLower` returns a decimal, and every decimal, zero included, is a legitimate amount, so there is no spare value to mean "invalid". Throwing `FormatException` matches what `decimal.Parse` does for bad input, and it needs nothing beyond `System`, which is already imported. The message names the offending text.

For the structure, I considered splitting the text at 元 and parsing the integer and fraction parts separately. The fraction tail then needs its own handling of the optional 零 after 元, and the case with no 元 at all, such as "伍分" for 0.05, needs a third path. A single left-to-right scan with a small stage counter is shorter and keeps every rule in one place. The stages are: before 元, after 元, after 角, after 分. A running `total` holds finished groups and, once 元 is read, the whole yuan part. `group` holds the current group's unit-bearing digits, and `digit` holds a digit still waiting for its unit, with -1 meaning none. Each character must satisfy one guarded branch, and anything that satisfies none throws. Invalid input therefore cannot slip through a forgotten else.

The integer rules mirror the writer. A nonzero digit may not follow another nonzero digit without a unit between them, but 零 may precede a digit, which covers "壹仟零伍". A unit needs a nonzero digit before it, and within a group the units must strictly descend. I track `lastUnit`, starting at `units.Length`, so "壹拾伍仟" is rejected. A section word needs a nonzero group before it and must come in descending order through `lastSection`, so 亿 may be followed by 万 but not the reverse. After a section, `lastUnit` resets for the next group. To turn units and sections into values, I add two small tables, `unitValues` and `sectionValues`, next to the existing string tables with matching indexes. `Array.IndexOf` on `units` or `sections` never matches the empty first entry for a single character, so index 0 is never used.

For the tail, 元 is accepted only before any fraction, and only if something preceded it. A bare "零" counts, so "零元整" gives 0. 角 and 分 each need a nonzero digit immediately before them, since `GetUpper` writes 角 only when `jiao > 0` and 分 only when `fen > 0`. They also need no pending `group`. Without 元 they require `total == 0`, which rejects "伍万伍角" while accepting "伍角" and "伍分", the forms `GetUpper` writes when `yuan == 0`. 分 may follow 角 or 元 directly, and a 零 between 元 and the fen digit is absorbed as a zero digit. A leading 负 sets the sign, and a trailing 整 is stripped before scanning.

After the loop, the text must have reached at least the 元/角/分 stage, and no nonzero digit may be left without a unit. Stage 0 at the end means there was no money unit at all. That covers the empty string, a lone "整" or "负", and a bare "壹仟". A leftover nonzero digit covers forms like "壹元伍". The result is `sign * (total + cents / 100M)`. Because the division is by a decimal literal, 5 cents becomes exactly 0.05.

Two examples. "壹仟零伍元整" is rejected today by `GetUpper(string)` with "非数字形式！". With the new method, the 整 is stripped, 壹仟 puts 1000 in `group`, 零 then 伍 leaves `digit` at 5, and 元 folds them into `total` = 1005, so the result is 1005. `GetUpper(1.05M)` writes "壹元零伍分", because `jiao` is 0 and `yuan > 0` adds the 零. Reading it back, 元 sets `total` to 1, 零 and 伍 leave `digit` at 5, and 分 adds 5 cents, giving 1.05. The largest value `GetUpper` can write is "玖仟玖佰玖拾玖亿玖仟玖佰玖拾玖万玖仟玖佰玖拾玖元玖角玖分". It parses to 999999999999.99, well inside decimal range, and `unitValues` times a digit never exceeds 9000, so the int arithmetic cannot overflow.

Some edge cases. "溢出" and "非数字形式！" contain characters that match no branch, so they throw rather than turning into a number. "负零元整" is not something `GetUpper` writes, because zero returns before the sign is applied, but it parses to zero. A null argument fails at `Trim`, whereas the string overload returns "非数字形式！" for null because `decimal.TryParse` fails. I do not add 圆 or other variant spellings. The stated scope is what this class writes, and accepting more words would mean choosing among regional conventions without a caller asking for it.

No existing behaviour changes. Both `GetUpper` overloads keep their code, so every current caller, from the money control to the content form, draws exactly the text it draws now. The class summary gains a clause saying the reverse direction exists. The new tables are private.

A test should pin down the round trip: `GetLower(GetUpper(x)) == x` for values such as 0, 0.05, 0.5, 1.05, 1005, 100001, 10005000, 100010000 and the maximum, plus a negative value. It should also check that "壹拾伍仟", "壹元伍", "伍万角", "溢出" and the empty string each throw `FormatException`.

@@ -3,13 +3,16 @@
 namespace ALNORA
 {
     /// <summary>
-    /// 将小写金额转换为大写金额
+    /// 将小写金额转换为大写金额，也可将大写金额转换回小写金额
     /// </summary>
     public class MoneyConvert
     {
         private static readonly string[] digits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         private static readonly string[] units = { "", "拾", "佰", "仟" };
         private static readonly string[] sections = { "", "万", "亿" };
+        // 单位、节对应的数值，大写金额转回小写时使用
+        private static readonly int[] unitValues = { 1, 10, 100, 1000 };
+        private static readonly int[] sectionValues = { 1, 10000, 100000000 };
 
         /// <summary>
         /// 将金额转换为大写金额，例如1005转换为壹仟零伍元整
@@ -112,5 +115,88 @@
             }
             return GetUpper(value);
         }
+
+        /// <summary>
+        /// 将大写金额转换为小写金额，例如壹仟零伍元整转换为1005，可读回GetUpper写出的所有大写金额
+        /// </summary>
+        /// <param name="upper">大写金额，可带“负”，末尾可带“整”</param>
+        /// <returns>金额</returns>
+        /// <exception cref="FormatException">文本不是有效的大写金额</exception>
+        public decimal GetLower(string upper)
+        {
+            string text = upper.Trim();
+            decimal sign = 1;
+            if (text.StartsWith("负"))
+            {
+                sign = -1;
+                text = text.Substring(1);
+            }
+            if (text.EndsWith("整"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal total = 0;//已读完的节；读到元后为整数部分
+            decimal group = 0;//当前节内已配上单位的部分
+            int digit = -1;//尚未配上单位的数字，-1表示没有
+            int lastUnit = units.Length;//节内单位须由高到低
+            int lastSection = sections.Length;//亿须在万之前
+            int cents = 0;
+            int stage = 0;//0：元之前，1：元之后，2：角之后，3：分之后
+            foreach (char c in text)
+            {
+                string word = c.ToString();
+                int d = Array.IndexOf(digits, word);
+                int u = Array.IndexOf(units, word);
+                int s = Array.IndexOf(sections, word);
+                if (d >= 0 && digit <= 0 && stage < 3)
+                {
+                    // 两个非零数字之间必须有单位，零可以直接跟数字
+                    digit = d;
+                }
+                else if (u > 0 && stage == 0 && digit > 0 && u < lastUnit)
+                {
+                    group += digit * unitValues[u];
+                    digit = -1;
+                    lastUnit = u;
+                }
+                else if (s > 0 && stage == 0 && s < lastSection && group + Math.Max(digit, 0) > 0)
+                {
+                    total += (group + Math.Max(digit, 0)) * sectionValues[s];
+                    group = 0;
+                    digit = -1;
+                    lastUnit = units.Length;
+                    lastSection = s;
+                }
+                else if (c == '元' && stage == 0 && (digit >= 0 || group > 0 || total > 0))
+                {
+                    total += group + Math.Max(digit, 0);
+                    group = 0;
+                    digit = -1;
+                    stage = 1;
+                }
+                else if (c == '角' && stage <= 1 && digit > 0 && group == 0 && (stage == 1 || total == 0))
+                {
+                    cents = digit * 10;
+                    digit = -1;
+                    stage = 2;
+                }
+                else if (c == '分' && stage <= 2 && digit > 0 && group == 0 && (stage > 0 || total == 0))
+                {
+                    cents += digit;
+                    digit = -1;
+                    stage = 3;
+                }
+                else
+                {
+                    throw new FormatException("不是有效的大写金额：" + upper);
+                }
+            }
+            // 必须写到元、角或分，末尾不能留下未配单位的数字
+            if (stage == 0 || digit > 0)
+            {
+                throw new FormatException("不是有效的大写金额：" + upper);
+            }
+            return sign * (total + cents / 100M);
+        }
     }
 }
